The popup's typed-address box takes only one address per add: a pasted list becomes a single bogus entry, and nothing stops repeats or nonsense. Let users type several addresses at once, optionally as "Name <mail>", separated by semicolons, commas or line breaks. Good ones join the list and leave the box; unreadable ones stay there with a message. Every kind of add should skip addresses already listed, whatever their letter case, each outside entry should be removable on its own, and the list should stay visible when an add is refused. Finishing should also add missing addresses to an opener box that already has entries, without blank entries or alert popups.

The typed-address branch is the weakest of the ways into this list. It takes txtExternalEmailAddress.Text as it stands and wraps it in one MeetingAttendeeInfo with an empty name and a random negative id. It does not trim, split, check for an existing entry, or ask whether the text looks like an address at all. Anyone with more than one outside recipient has to type and press Add once for each, and pressing Add twice lists the same address twice.

A concrete input shows it. With an empty list, typing "a@x; b@x" gives one entry whose EmailAddress is the whole string "a@x; b@x". On finishing, the script splits the joined text on ';' and so produces "a@x" and " b@x", the second with a leading space. With a comma, "a@x, b@x" is never split and arrives as one entry that is not an address. An empty box adds an entry with an empty address.

I want the box to accept what people actually paste. That means cutting the text at semicolons, commas and line breaks, and reading each piece either as a bare address or as a name followed by the address in angle brackets. Commas also occur inside quoted names, so the splitter has to track double quotes and leave separators inside them alone. A line break always ends a piece, which also keeps one stray quote from swallowing the lines after it.

For validity I rely on System.Net.Mail.MailAddress rather than a home-made pattern, since it already knows the syntax. It is lenient in one way that matters here: text in front of an address can be taken as a display name, so "a@x b@x" may well be accepted as b@x alone. I therefore take the name and angle brackets apart myself, hand it only the address, and require that what comes back equals what went in. A piece such as "a@x b@x" is then refused instead of quietly losing a recipient.

There is one more restriction. Addresses are joined with ';' on finishing and split again in the browser, so an address that itself contains a semicolon, legal inside a quoted local part, cannot survive the trip. Refusing it on entry is more honest than delivering two broken halves.

Refused pieces need somewhere to go. Putting them back into the text box, joined with "; ", lets the user correct only those, while the accepted ones disappear from the box. The message stays generic and does not repeat the typed text. The two new messages go through ocr like the existing ones. The keys there are English phrases, so a missing translation probably needs a resource entry, and what the indexer returns for an unknown key still has to be checked.

Under the new lines, "a@x; Desk <b@x>; nonsense" on an empty list gives two entries: "a@x" with an empty name and id -1, and "b@x" with the name "Desk" and id -2. The box then holds "nonsense" and the message asks for a correction. Adding "A@X" afterwards changes nothing in the list and clears the box.

The ids need care once several entries are made in one request. The present branch builds a new Random from the clock for every entry. Used in a loop, two instances created within the same clock tick have the same seed and return the same number, and since Remove works by UserId, one click could then take off more than one row. I could share one Random, as the mailing-list branch does, but that still leaves uniqueness to luck. Taking one less than the lowest id in use, starting from -1, cannot collide with anything in the list, and it serves the mailing-list entries equally well.

The duplicate check exists three times, in the group, mailing-list and selected-user branches, each with its own dupRec loop and an exact string comparison. Adding a fourth copy for typed addresses is the obvious small step, but the rule itself should change too: typed addresses often differ from stored ones only in capitals, and a case-sensitive check would list both. So I put the check into one helper that compares with StringComparison.OrdinalIgnoreCase and call it from all four places. For the existing three the only difference is that "A@X" and "a@x" now count as the same address. The static string.Equals also copes with null in the way == does, so users without an address are treated as they are now.

Refusing an add makes another oddity more visible. PreRender binds the repeater to the eaList field, which starts empty on every request, and the comment there admits that the list shows empty if no add or remove command reloaded it. The data is still in ViewState, but to the user the recipients seem to have vanished next to an error message. Binding straight to ViewState["eaList"] settles this for every path: the handlers change that same ArrayList object, so the result of a command still shows, and a request without a reload shows the list as it was. The alternative, reloading the field in Page_Load, would make the reloads in the handlers redundant for no gain.

The hand-over has to keep up as well. The finishing script calls alert twice for every address, once with the address and once with 'test', which is leftover debugging and unbearable for a pasted list of twenty. It also adds entries only when the opener's box has a count of 0; otherwise it closes the popup and everything chosen is lost without a word. The commented-out remnants show that appending was once intended.

I rewrite that part to collect the texts already in the box in lower case, then add each address that is neither blank nor present. If the box holds "a@x" and the popup has "A@x" and "b@x", today nothing is added; afterwards "b@x" is. With an empty popup list, ''.split(';') yields one empty string, which today becomes a blank entry in an empty box and is skipped from now on. Looking through the box relies on getEntry and get_text of the Telerik client objects, which the script does not use so far, so this is worth trying against the installed version. Boxes filled by other means may show a name as the entry text; those simply do not match, and the address is added.

Compatibility looks simple. The generated page class derives from addressList, and neither the class nor any of its protected members changes name or signature. The helpers are private. The ViewState entry keeps its key and still holds an ArrayList of MeetingAttendeeInfo.

Tests should pin down the splitter and the reader first: quoted commas, doubled separators, empty angle brackets, an unclosed quote, two addresses with only a space between them. Next come the list rules: capitals ignored on every kind of add, distinct ids within one batch, and Remove taking off only one of them. The finishing script needs a check in a browser with an empty box, a filled box, an overlapping one, and an empty popup list.

@@ -1,11 +1,12 @@
 /*
  * Popup page that builds a list of recipient email addresses and hands them to an autocomplete box
- * on the opener window. Addresses come from a whole group, a mailing list, selected users or a
- * typed address, and are held in ViewState as an ArrayList of MeetingAttendeeInfo. Every button
+ * on the opener window. Addresses come from a whole group, a mailing list, selected users or
+ * typed addresses, and are held in ViewState as an ArrayList of MeetingAttendeeInfo. Every button
  * and each repeater Remove link is routed to OnAddCommand, which dispatches on the CommandName set
- * in Page_Load. The group, mailing-list and user adds skip any address already in the list; the
- * typed address is added without that check. "finished" writes a script that fills the opener
- * control named by the "alc" query value and closes the popup, and "cancel" just closes it.
+ * in Page_Load. Every add skips any address already in the list, ignoring letter case. The typed
+ * text may hold several addresses; those that cannot be read stay in the text box. "finished"
+ * writes a script that adds the missing addresses to the opener control named by the "alc" query
+ * value and closes the popup, and "cancel" just closes it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 using LorriLia.UserControl;
 using LorriLia.Component.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
 using LorriLia.DBLayer.Desktop.Email;
 using LorriLia.BusinessLayer.Account;
 using LorriLia.DBLayer.Account;
@@ -51,7 +55,7 @@
 		DateTime eventDate = DateTime.MinValue;
 		/// <summary>
 		/// The field starts empty on every request; command handlers reload it from ViewState
-		/// before changing it, and PreRender binds whatever it holds at that point.
+		/// before changing it. PreRender binds the ViewState list itself, not this field.
 		/// </summary>
 		ArrayList eaList = new ArrayList();
 		EmailDB edb = null;
@@ -116,9 +120,9 @@
 			lstUsers.DataValueField = "memberUserId";
 			lstUsers.DataBind();
 
-			// The repeater shows the list as left by this request's command, or an empty list if
-			// no add or remove command reloaded it.
-			rptEmailAddressList.DataSource = eaList;
+			// The handlers change the ArrayList held in ViewState, so binding that one shows the
+			// result of a command and also keeps the list visible when an add was refused.
+			rptEmailAddressList.DataSource = (ArrayList)this.ViewState["eaList"];
 			rptEmailAddressList.DataBind();
 		}
 
@@ -139,18 +143,7 @@
 					foreach (UserInfo uInfo in uiList)
 					{
 						MeetingAttendeeInfo mai = new MeetingAttendeeInfo(Convert.ToInt32(uInfo.UserId), Convert.ToString(uInfo.FullName), Convert.ToString(uInfo.EmailAddress), true);
-						bool dupRec = false;
-						for (int i = 0; i < eaList.Count && !dupRec; i++)
-						{
-							MeetingAttendeeInfo mai1 = (MeetingAttendeeInfo)eaList[i];
-							// Duplicates are detected by exact, case-sensitive string equality of
-							// the email address.
-							if (mai1.EmailAddress == uInfo.EmailAddress) dupRec = true;
-						}
-						if (!dupRec)
-						{
-							eaList.Add(mai);
-						}
+						AddRecipient(mai);
 					}
 
 
@@ -177,23 +170,12 @@
 					MailingListInfo mli = edb.GetMailingListInfo(mlId);
 					if (mli.MailingListMembers != null && mli.MailingListMembers.Count > 0)
 					{
-						// Mailing-list entries get negative random ids; the Remove command later
-						// matches entries by this id.
-						Random random = new Random((int)DateTime.Now.Ticks);
+						// Mailing-list entries get negative ids that are unique within the list; the
+						// Remove command later matches entries by this id.
 						for (int ml = 0; ml < mli.MailingListMembers.Count; ml++)
 						{
 							MailingListMemberInfo mailingListMemberInfo = (MailingListMemberInfo)mli.MailingListMembers[ml];
-							MeetingAttendeeInfo mai = new MeetingAttendeeInfo((-1 * random.Next()), mailingListMemberInfo.MemberName, mailingListMemberInfo.MemberEmailAddress, false);
-							bool dupRec = false;
-							for (int i = 0; i < eaList.Count && !dupRec; i++)
-							{
-								MeetingAttendeeInfo mai1 = (MeetingAttendeeInfo)eaList[i];
-								if (mai1.EmailAddress == mai.EmailAddress) dupRec = true;
-							}
-							if (!dupRec)
-							{
-								eaList.Add(mai);
-							}
+							AddRecipient(new MeetingAttendeeInfo(NextExternalId(), mailingListMemberInfo.MemberName, mailingListMemberInfo.MemberEmailAddress, false));
 						}
 					}
 					this.ViewState["eaList"] = eaList;
@@ -225,16 +207,7 @@
 
 							MeetingAttendeeInfo mai = new MeetingAttendeeInfo(userId, nm, em, true);
 
-							bool dupRec = false;
-							for (int j = 0; j < eaList.Count && !dupRec; j++)
-							{
-								MeetingAttendeeInfo mai1 = (MeetingAttendeeInfo)eaList[j];
-								if (mai1.EmailAddress == em) dupRec = true;
-							}
-							if (!dupRec)
-							{
-								eaList.Add(mai);
-							}
+							AddRecipient(mai);
 						}
 					}
 					this.ViewState["eaList"] = eaList;
@@ -259,10 +232,35 @@
 			{
 				eaList = (ArrayList)this.ViewState["eaList"];
 
-				// The typed address gets a fresh negative random id and is added with an empty
-				// name.
-				eaList.Add(new MeetingAttendeeInfo(-1 * new Random((int)DateTime.Now.Ticks).Next(), string.Empty, txtExternalEmailAddress.Text, false));
+				notifyMsg.Text = string.Empty;
+				List<string> parts = SplitTypedAddresses(txtExternalEmailAddress.Text);
+				List<string> rejected = new List<string>();
+				foreach (string part in parts)
+				{
+					string name;
+					string address;
+					if (TryReadTypedAddress(part, out name, out address))
+					{
+						AddRecipient(new MeetingAttendeeInfo(NextExternalId(), name, address, false));
+					}
+					else
+					{
+						rejected.Add(part);
+					}
+				}
 				this.ViewState["eaList"] = eaList;
+
+				// Only what could not be read stays in the box, so it can be corrected and added
+				// again.
+				txtExternalEmailAddress.Text = string.Join("; ", rejected.ToArray());
+				if (parts.Count == 0)
+				{
+					notifyMsg.Text = ocr["Please type an email address and press Add"];
+				}
+				else if (rejected.Count > 0)
+				{
+					notifyMsg.Text = ocr["Some addresses could not be read. Please correct them and press Add"];
+				}
 			}
 
 			if (e.CommandName == "cancel")
@@ -305,8 +303,8 @@
 				string formName = Convert.ToString(ViewState["formName"]);
 				string alControl = HttpUtility.JavaScriptStringEncode(Convert.ToString(ViewState["alControl"]));
 				// The script finds the opener's control with $find and adds one
-				// AutoCompleteBoxEntry per address, but only when that box currently has no
-				// entries.
+				// AutoCompleteBoxEntry per address. Entries already in that box are kept, and
+				// addresses it already shows, in any letter case, are not added again.
 				string js = @"<html>
 <remove name=""Telerik_Web_UI_WebResource_axd""/>
 <add name=""Telerik_Web_UI_WebResource_axd"" path=""Telerik.Web.UI.WebResource.axd"" 
@@ -320,37 +318,23 @@
  var ele = window.opener.$find('" + alControl + @"');
 
 
-var length=ele.get_entries().get_count();
- var oldVal = ele.get_entries();
-var entry;
- if (length == 0)
-  {
-    var eId='" + eIds + @"'.split(';');
-    for(var i =0;i<eId.length;i++)
-    {
-alert(eId[i]);
-        entry = new window.opener.Telerik.Web.UI.AutoCompleteBoxEntry();
-alert('test');
-        entry.set_text(eId[i]);
-         ele.get_entries().add(entry);
-}
-
-//  if (oldVal.substring(oldVal.length-1) != ',' && oldVal.substring(oldVal.length-1) != ';')
-//   {
-//		oldVal = oldVal + ';" + eIds + @"';
-//	 } 
-//	else
-//   {
-//	 oldVal = oldVal + '" + eIds + @"';
-//	 }
-  //self.opener.document.forms[0]." + alControl + @".value = oldVal;
-  
-  }
-// else
-//  {
-//entry.set_text('" + eIds + @"');
-//  ele.get_entries().add(entry);
-//	}
+ var entries = ele.get_entries();
+ var listed = {};
+ for (var n = 0; n < entries.get_count(); n++)
+ {
+  listed[entries.getEntry(n).get_text().toLowerCase()] = true;
+ }
+
+ var eId = '" + eIds + @"'.split(';');
+ for (var i = 0; i < eId.length; i++)
+ {
+  var key = eId[i].toLowerCase();
+  if (key == '' || listed[key] === true) continue;
+  listed[key] = true;
+  var entry = new window.opener.Telerik.Web.UI.AutoCompleteBoxEntry();
+  entry.set_text(eId[i]);
+  entries.add(entry);
+ }
  self.close();
 }
 </script>
@@ -360,6 +344,92 @@
 
 				Response.Write(js);
 				Response.End();
+			}
+		}
+
+		/// <summary>
+		/// Adds a recipient to eaList unless its email address is already there. Letter case is
+		/// ignored when addresses are compared.
+		/// </summary>
+		private void AddRecipient(MeetingAttendeeInfo mai)
+		{
+			foreach (MeetingAttendeeInfo listed in eaList)
+			{
+				if (string.Equals(listed.EmailAddress, mai.EmailAddress, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			eaList.Add(mai);
+		}
+
+		/// <summary>
+		/// Returns a negative id that no entry of eaList uses, for recipients without a user id
+		/// of their own. The Remove command tells such entries apart by it.
+		/// </summary>
+		private int NextExternalId()
+		{
+			int id = -1;
+			foreach (MeetingAttendeeInfo listed in eaList)
+			{
+				int used = Convert.ToInt32(listed.UserId);
+				if (used <= id) id = used - 1;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Cuts the typed text at semicolons, commas and line breaks and returns the trimmed,
+		/// non-empty pieces. Semicolons and commas inside double quotes do not separate, so a
+		/// quoted name may contain them.
+		/// </summary>
+		private static List<string> SplitTypedAddresses(string typed)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			// The appended line break ends the last piece.
+			foreach (char c in typed + "\n")
+			{
+				bool lineBreak = c == '\r' || c == '\n';
+				if (lineBreak || (!quoted && (c == ';' || c == ',')))
+				{
+					string part = current.ToString().Trim();
+					if (part.Length > 0) parts.Add(part);
+					current.Length = 0;
+					quoted = false;
+				}
+				else
+				{
+					if (c == '"') quoted = !quoted;
+					current.Append(c);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Reads one typed piece, either a bare address or "Name &lt;mail&gt;". The name is empty
+		/// for a bare address. Returns false if the address is not a valid one.
+		/// </summary>
+		private static bool TryReadTypedAddress(string part, out string name, out string address)
+		{
+			name = string.Empty;
+			address = part;
+			int open = part.LastIndexOf('<');
+			if (open >= 0 && part[part.Length - 1] == '>')
+			{
+				name = part.Substring(0, open).Trim().Trim('"');
+				address = part.Substring(open + 1, part.Length - open - 2).Trim();
+			}
+			// "finished" joins the addresses with ';', so none of them may contain one.
+			if (address.Length == 0 || address.IndexOf(';') >= 0) return false;
+			try
+			{
+				// MailAddress may take leading text as a display name; comparing the result with
+				// the input refuses such text instead of dropping it.
+				return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 
